The CryptoString test and the DataSet and raw-string CryptoXml saves only check that data round-trips. Unlike CryptoTool and the XmlDocument save, nothing shows their stored form hides the input or depends on the key, so a pass-through encryption would still pass.

The file's opening comment says each test checks that the stored form hides or differs from the input. That holds for CryptoTool, whose secret is compared against "operator-pwd", and for the first CryptoXml save, where the file text must not contain "Station". It does not hold elsewhere. The CryptoString test only asserts that Decrypt(Encrypt(text)) and DecryptNoKey(EncryptNoKey(text)) give back text. The DataSet save and the "<Cfg a=\"1\" />" save are only read back. If Encrypt returned its input unchanged and Decrypt did the same, every one of those assertions would pass. For example, text "user1|pwd|Admin\r\nuser2|pwd2|Operator" would come out as that same string as secret, and the test would stay green. With the new checks, Assert.NotEqual(text, secret) fails on that input. So does the check that secret does not contain "user1|pwd".

I add assertions to the existing tests rather than a separate Fact. The inputs are already there, and the gap belongs to those round trips. For CryptoString I keep the EncryptNoKey result in a local, so the same value is both checked against text and decrypted. I also encrypt the same text under a second key that is also over thirty-two characters long and different, and assert that the two secrets differ. That shows the key actually takes part in the result. I do not test decrypting with a wrong key, because whether that throws or returns garbage is not something these tests pin down.

The probes must not appear by chance in ciphertext. "user1|pwd" contains '|', and "<Lines" and "<Cfg" start with '<'. Neither character occurs in base64 or hex text, so a ciphertext in either form cannot contain them by accident. The existing "Station" check already relies on the file content being ciphertext in the same way. For the DataSet, the DataSet is named "Lines", so its serialized XML probably has a "<Lines" root. Its absence from the file therefore shows the file is encrypted.

Nothing outside this file changes. The round-trip assertions keep their exact values, and the comment about the NoKey pair still holds.

@@ -46,9 +46,18 @@
             // The key is over thirty-two characters long; the NoKey pair below round-trips without
             // any caller key.
             string secret = CryptoString.Encrypt(text, "a key longer than thirty-two characters");
+            string noKeySecret = CryptoString.EncryptNoKey(text);
+
+            // Both stored forms must differ from the input and must not leak a readable part of it.
+            Assert.NotEqual(text, secret);
+            Assert.DoesNotContain("user1|pwd", secret);
+            Assert.NotEqual(text, noKeySecret);
+            Assert.DoesNotContain("user1|pwd", noKeySecret);
 
             Assert.Equal(text, CryptoString.Decrypt(secret, "a key longer than thirty-two characters"));
-            Assert.Equal(text, CryptoString.DecryptNoKey(CryptoString.EncryptNoKey(text)));
+            Assert.Equal(text, CryptoString.DecryptNoKey(noKeySecret));
+            // The same text under another long key gives another stored form, so the key is used.
+            Assert.NotEqual(secret, CryptoString.Encrypt(text, "another key that is also over thirty-two long"));
         }
 
         [Fact]
@@ -80,11 +89,14 @@
                 // Saving the DataSet overwrites the same file; reading fills the DataSet passed
                 // in, and the table and row come back by name.
                 CryptoXml.SaveToCryptedXml(file, ds);
+                // The DataSet's root element must not appear in the file's text either.
+                Assert.DoesNotContain("<Lines", File.ReadAllText(file));
                 var back = new DataSet();
                 CryptoXml.ReadFromCryptedXml(file, back);
                 Assert.Equal("L1", back.Tables["Line"].Rows[0]["Name"]);
 
                 CryptoXml.SaveToCryptedXml(file, "<Cfg a=\"1\" />");
+                Assert.DoesNotContain("<Cfg", File.ReadAllText(file));
                 Assert.Equal("1", CryptoXml.ReadFromCryptedXml(file).DocumentElement.GetAttribute("a"));
                 // Reading a file that does not exist gives null, not an exception.
                 Assert.Null(CryptoXml.ReadFromCryptedXml(Path.Combine(dir, "missing.dat")));
